The FTP tests cover only a tiny round trip and a few refusals. Nothing shows that a transfer spanning many buffers arrives intact. Nothing shows that replacing an existing, longer file leaves no old tail behind, or that a remote name filling its whole 128-byte field survives. The refusal paths are tested only one way each: there is no wrong-password get and no put into a missing directory. The test helper also lets an over-long value shift the fixed-width record without any complaint. These paths should be pinned down before anyone touches the transfer code.

The test class drives `MIKEFTP` through a helper that lays out three fixed-width records. The login is host 64, user 32 and password 32 bytes. The request is one action byte, then a 128-byte directory and a 128-byte remote name. The local file is 256 bytes. Each value is padded with `PadRight`, and the helper's own comment warns that `PadRight` never cuts a longer one. Nothing enforces that warning. If a directory of 130 characters is passed, the request string becomes 1 + 130 + 128 = 259 bytes. `new Reference(request, 0, 257)` then hands the program a remote-name field that starts with the directory's last two characters, and the remote name loses its last two. That is a silent, wrong request, and any test built on it would assert against nonsense.

So the first thing I want is for the helper to refuse such input outright. I will check the length of every value against its field: password up to 32, action exactly 1, directory and remote name up to 128, local path up to 256. I will use xunit's `Assert.InRange` and `Assert.Equal`. A failed check then reports the bad length instead of producing a puzzling transfer failure. I will also extend the comment to say why it matters: the Reference would pass a shifted record. I leave host and user alone, because they are constants inside the helper.

The round-trip test uses eight bytes, which is well chosen for line-end and Ctrl-Z translation. It can say nothing about data that crosses many network packets or buffers. A transfer that probably reads and writes in blocks could drop, repeat or truncate a block at a boundary, and an eight-byte file never reaches one. I want a file a little over a megabyte whose length is not a round number, so the last block is partial.

For that content I want a small generator rather than random bytes. Random data would make a failure hard to reproduce. A plain `(byte)i` pattern repeats every 256 bytes, so a dropped block of exactly 256 would show only as a shorter file, not as a content mismatch. I will take `(byte)(i + i / 256)` instead. Every run of 256 bytes still contains every value once, and each run is rotated by one from the last. For example, bytes 0 to 255 hold 0 to 255, and byte 256 holds 1, not 0. A lost or doubled block then changes the bytes that follow it, not just the length. The same helper also supplies filler for the other new tests.

I will sharpen the existing round trip in one place. After the put, I will assert that the local source still holds the same bytes. A put is a copy, and checking that costs one line. I keep every existing assertion as it is.

The next gap is overwriting. Every current put targets a fresh name, and every get targets a fresh local path. If the program opened an existing file for writing without truncating it, a three-byte transfer over a 4096-byte file would leave 4093 stale bytes. Every current test would still pass. The new test will seed both the remote `inbox/short.dat` and the local receiving file with 4096 bytes from the generator. It will then put and get `{ 1, 2, 3 }` and require exact equality both times. The server runs with `-w`, which is what lets it overwrite on a store. Because the test writes the server's file straight into `Root`, no separate setup transfer is needed.

For the refusal paths, the wrong-password test covers only a put. The missing-directory test covers only a get. I will add the mirror cases inside those same tests, since they describe the same return codes.

A get with the wrong password should return 1 and create no local file. To make that meaningful, the remote file must really exist. Otherwise a program that checked the file before logging in could return 3 and still leave nothing behind. So the test first writes `inbox/held.dat` on the server side. A put into `outbox` should return 2, like the get does, and must not leave an `outbox` directory behind on the server. The local source for that put is named `unsent.dat`, so it does not match the `absent*` pattern that the same test uses to prove a failed get leaves no local file.

The last case is a remote name that fills its field exactly: 124 `n` characters plus `.dat`, which is 128. A program that trims trailing blanks from the field has none to trim here. A program that reserves a byte or cuts at 127 would store the file under a different name, and then either the existence check on the server or the get would fail. The name stays well under the usual 255-byte filename limit, so the server itself should not be the reason for a failure. With the new guard in the helper, 128 passes `Assert.InRange(remoteFile.Length, 0, 128)`, and 129 would be rejected before the program is called. That pins down the boundary from both sides of the helper.

All the new tests share the class fixture, so one server and one pair of folders serve every test. I give every file a name that no other test uses: `big.dat`, `short.dat`, `held.dat`, `refused-get.dat`, `unsent.dat` and `wide.dat`, plus their `-back` partners. xunit may run the tests of one class in any order, but within a class they run one after another, so distinct names are enough to keep them apart. None of the new local names starts with `absent`, so the emptiness check in the missing-directory test keeps meaning what it says.

I considered splitting the large transfer into a separate fixture, or making the size a parameter with `[Theory]`. A single fact with a fixed size is simpler. It still exercises every block boundary between 0 and just over a megabyte, and the server's temporary folder is deleted in `Dispose` anyway.

The local paths stay short. They are the temporary folder plus a 32-character identifier and a short name. They therefore pass the new 256-byte guard on the usual platforms, and the existing tests keep calling the helper with exactly the values they pass today. So the new guard changes nothing for them.

@@ -71,8 +71,13 @@
 
     private static int Mikeftp(FTPprogram program, string password, string action, string directory, string remoteFile, string localFile)
     {
-        // Each value must fit its field, because PadRight never cuts a longer one. Host 64, user
-        // 32 and password 32 make the 128-byte login.
+        // Each value must fit its field, because PadRight never cuts a longer one and the Reference
+        // would then pass a shifted record. Host 64, user 32 and password 32 make the 128-byte login.
+        Assert.InRange(password.Length, 0, 32);
+        Assert.Equal(1, action.Length);
+        Assert.InRange(directory.Length, 0, 128);
+        Assert.InRange(remoteFile.Length, 0, 128);
+        Assert.InRange(localFile.Length, 0, 256);
         byte[] login = Encoding.ASCII.GetBytes("localhost".PadRight(64) + "bats".PadRight(32) + password.PadRight(32));
         // One action byte, then a 128-byte directory and a 128-byte remote name: 257 bytes.
         byte[] request = Encoding.ASCII.GetBytes(action + directory.PadRight(128) + remoteFile.PadRight(128));
@@ -80,6 +85,18 @@
         return program.MIKEFTP(new Reference(login, 0, 128), new Reference(request, 0, 257), new Reference(file, 0, 256));
     }
 
+    // Every byte value in each run of 256, each run shifted by one from the last, so a dropped or
+    // repeated block shows up as a mismatch and not only as a shorter file.
+    private static byte[] EveryByte(int length)
+    {
+        byte[] bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            bytes[i] = (byte)(i + i / 256);
+        }
+        return bytes;
+    }
+
     [Fact]
     public void PutsAFileAndGetsItBack()
     {
@@ -93,9 +110,27 @@
         // The remote name holds a space, so it must reach the server whole.
         Assert.Equal(0, Mikeftp(program, "secret", "P", "inbox", "tape 1.dat", sent));
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Root, "inbox", "tape 1.dat")));
+        // A put copies the file and leaves the local one as it was.
+        Assert.Equal(content, File.ReadAllBytes(sent));
 
         // The same program instance serves a second call after the put.
         Assert.Equal(0, Mikeftp(program, "secret", "G", "inbox", "tape 1.dat", received));
+        Assert.Equal(content, File.ReadAllBytes(received));
+    }
+
+    [Fact]
+    public void PutsAndGetsAFileOfManyBuffers()
+    {
+        // Over a megabyte and not a round size, so the data crosses many packets and buffer
+        // boundaries and ends in a partial block.
+        byte[] content = EveryByte(1024 * 1024 + 77);
+        string sent = Path.Combine(server.Local, "big.dat"), received = Path.Combine(server.Local, "big-back.dat");
+        File.WriteAllBytes(sent, content);
+        var program = new FTPprogram();
+
+        Assert.Equal(0, Mikeftp(program, "secret", "P", "inbox", "big.dat", sent));
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Root, "inbox", "big.dat")));
+        Assert.Equal(0, Mikeftp(program, "secret", "G", "inbox", "big.dat", received));
         Assert.Equal(content, File.ReadAllBytes(received));
     }
 
@@ -108,6 +143,31 @@
         Assert.Equal(1, Mikeftp(new FTPprogram(), "wrong", "P", "inbox", "refused.dat", sent));
         // Return code 1, and no file reaches the server.
         Assert.False(File.Exists(Path.Combine(server.Root, "inbox", "refused.dat")));
+
+        // A get with the wrong password is refused the same way and creates no local file, even
+        // for a file the server holds.
+        File.WriteAllText(Path.Combine(server.Root, "inbox", "held.dat"), "held");
+        string received = Path.Combine(server.Local, "refused-get.dat");
+        Assert.Equal(1, Mikeftp(new FTPprogram(), "wrong", "G", "inbox", "held.dat", received));
+        Assert.False(File.Exists(received));
+    }
+
+    [Fact]
+    public void ATransferReplacesALongerFileWhole()
+    {
+        // Both old files are longer than the new content: a transfer that writes over them without
+        // cutting them short would leave their tails behind.
+        byte[] content = { 1, 2, 3 };
+        string sent = Path.Combine(server.Local, "short.dat"), received = Path.Combine(server.Local, "short-back.dat");
+        File.WriteAllBytes(sent, content);
+        File.WriteAllBytes(Path.Combine(server.Root, "inbox", "short.dat"), EveryByte(4096));
+        File.WriteAllBytes(received, EveryByte(4096));
+        var program = new FTPprogram();
+
+        Assert.Equal(0, Mikeftp(program, "secret", "P", "inbox", "short.dat", sent));
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Root, "inbox", "short.dat")));
+        Assert.Equal(0, Mikeftp(program, "secret", "G", "inbox", "short.dat", received));
+        Assert.Equal(content, File.ReadAllBytes(received));
     }
 
     [Fact]
@@ -117,10 +177,31 @@
         var program = new FTPprogram();
 
         Assert.Equal(2, Mikeftp(program, "secret", "G", "outbox", "absent.dat", received));
+        // A put into a missing directory fails the same way and does not create the directory.
+        string sent = Path.Combine(server.Local, "unsent.dat");
+        File.WriteAllText(sent, "unsent");
+        Assert.Equal(2, Mikeftp(program, "secret", "P", "outbox", "unsent.dat", sent));
+        Assert.False(Directory.Exists(Path.Combine(server.Root, "outbox")));
         Assert.Equal(3, Mikeftp(program, "secret", "G", "inbox", "absent.dat", received));
         // A blank remote name gives the same code as a missing file.
         Assert.Equal(3, Mikeftp(program, "secret", "G", "inbox", "", received));
         // A failed get must not leave an empty or partial local file.
         Assert.Empty(Directory.GetFiles(server.Local, "absent*"));
     }
+
+    [Fact]
+    public void ARemoteNameThatFillsItsFieldArrivesWhole()
+    {
+        // 128 characters with no trailing blank, so nothing may be cut from the end of the field.
+        string name = new string('n', 124) + ".dat";
+        string sent = Path.Combine(server.Local, "wide.dat"), received = Path.Combine(server.Local, "wide-back.dat");
+        byte[] content = EveryByte(300);
+        File.WriteAllBytes(sent, content);
+        var program = new FTPprogram();
+
+        Assert.Equal(0, Mikeftp(program, "secret", "P", "inbox", name, sent));
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Root, "inbox", name)));
+        Assert.Equal(0, Mikeftp(program, "secret", "G", "inbox", name, received));
+        Assert.Equal(content, File.ReadAllBytes(received));
+    }
 }
